Chat screens often separate messages with a line that holds only a day label, such as "Today", "Monday", "just now", or the Slovenian "danes", "petek" and "pravkar". The message count does not treat these lines as message starts, so such conversations are undercounted. Every caller that relies on the header check misses them too. Lines that are only such a label should count as headers. The same word inside ordinary text, as in "see you monday", must still not count.

MessageCount walks the lines and treats a line as a boundary when it is a reply attribution, or when it is non-empty, at most 90 characters by Txt.Len, and LooksLikeHeader accepts it. A run of boundaries counts once. LooksLikeHeader is the OR of three regexes. Time needs an hour, a separator and two minute digits. Date needs a month name next to a number, or a numeric d/m/y form. Relative needs a number with a unit and "ago" or "nazaj", or "yesterday", "včeraj" or "pred N x". A bare "Yesterday" line is therefore a header, but a bare "Today" or "Monday" line is not. Many chat views print exactly those labels, and the file already carries Slovenian words, so "danes" and the weekday names belong with them.

Take "Monday\nhi there\nTuesday\nok". None of the four lines matches any pattern today, so MessageCount returns 0. With the new pattern, "Monday" and "Tuesday" are each a run of one boundary, "hi there" and "ok" break the runs, and the count is 2. "Today\n10:42\nhello" gives 1 both before and after, because "Today" now opens the run and "10:42" only joins it.

The obvious route is to add the words to the Relative alternation next to "yesterday", but that alternation matches anywhere in the line behind a word boundary. For "yesterday" that is acceptable. For weekday names it would turn "see you monday" or "petek je prost" into a header, because both are short enough to pass the 90 check. I therefore use a separate pattern, anchored to the whole line and ignoring case. It allows surrounding whitespace and one trailing '.', ',' or ':'. It allows surrounding whitespace because LooksLikeHeader is also called with lines that are probably not trimmed, and because a line split on '\n' alone may still end in '\r'. The trailing `\s*` absorbs that '\r'. I leave out abbreviations such as "pet", "sun" and "sat" and the bare word "now", because each of those is a plausible one-word message of its own. "Just now" and "pravkar" are safe enough.

The change lives entirely in LooksLikeHeader, so MessageCount picks it up without touching the loop. Callers will notice the difference. The header count in ScreenText rises for screens with day labels. MemoryDetector now skips such lines instead of treating them as content, which is probably what it wants, since it already skips times and dates. ReplyLoop's message count rises the same way as MessageCount does. The file comment says LooksLikeHeader combines "the three header patterns", and the type summary lists only a time, a date or a relative age. Both become false, so I reword them. LooksLikeHeader also gets a short summary of its own, because it is public and shared.

For edge cases, "Četrtek" relies on ignore-case folding of 'Č' under CultureInvariant, which .NET's case table handles. "Monday, 10:42" already matched through Time and still does. A line like "Monday morning" matches nothing, which is the intended conservative behaviour.

A test should pin down several results. "Monday\nhi there\nTuesday\nok" should give 2. "see you monday" should give 0. "Danes\nživjo" should give 1. "Today\n10:42\nhello" should still give 1. LooksLikeHeader should be true for " Friday.\r" and false for "sun".

@@ -1,7 +1,8 @@
 /*
  * Counts messages in plain text by treating each run of consecutive boundary lines as one message
  * start. A boundary line is a short header-shaped line or a reply attribution. LooksLikeHeader
- * combines the three header patterns and is also used by ScreenText.
+ * combines the header patterns (a time, a date, a relative age and a line that is only a day
+ * label) and is also used by ScreenText.
  */
 using System.Text.RegularExpressions;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// How many messages a conversation holds, read off text rather than layout: a run of header-shaped
-/// lines (a time, a date or a relative age) or a reply attribution line opens a message.
+/// lines (a time, a date, a relative age or a line that is only a day label such as Today or Monday)
+/// or a reply attribution line opens a message.
 /// </summary>
 public static class ConversationStats
 {
@@ -33,7 +35,12 @@
         return messages;
     }
 
-    public static bool LooksLikeHeader(string line) => Time.IsMatch(line) || Date.IsMatch(line) || Relative.IsMatch(line);
+    /// <summary>
+    /// True for a line shaped like a message header: it holds a time, a date or a relative age, or
+    /// it consists of nothing but a day label.
+    /// </summary>
+    public static bool LooksLikeHeader(string line) =>
+        Time.IsMatch(line) || Date.IsMatch(line) || Relative.IsMatch(line) || DayLabel.IsMatch(line);
 
     /// <summary>
     /// An hour from 0 to 23 and two-digit minutes, split by a colon or dot, with an optional am/pm
@@ -46,6 +53,14 @@
     static readonly Regex Relative = new(@"(?i)\b\d+\s+(?:minutes?|mins?|hours?|hrs?|days?|weeks?|min|ur|uri|dni|dan)\s+(?:ago|nazaj)\b|\b(?:yesterday|včeraj|pred\s+\d+\s+\w+)\b",
         RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// A line that holds nothing but a day label (today, just now or a full weekday name), as chat
+    /// screens print above a group of messages. Only the whole line counts, so "see you monday"
+    /// stays ordinary text. One trailing dot, comma or colon is allowed.
+    /// </summary>
+    static readonly Regex DayLabel = new(@"(?i)^\s*(?:today|just\s+now|danes|pravkar|monday|tuesday|wednesday|thursday|friday|saturday|sunday|ponedeljek|torek|sreda|četrtek|petek|sobota|nedelja)[.,:]?\s*$",
+        RegexOptions.CultureInvariant);
+
     static readonly Regex QuotedReply = new(@"(?im)^.{0,240}\b(?:wrote|napisal|napisala|schrieb|a écrit|escribió)\s*:\s*$",
         RegexOptions.CultureInvariant);
 }
